When the currency list is missing, or lacks an entry for the source currency or a pair for the target, currency conversion quietly returns the same kind of "no conversion" result as a genuine same-currency request. A caller then gets the amount back unchanged and cannot tell whether that is correct or a lookup failure. Amounts in the wrong currency can then pass as converted. The "no conversion" result should say why no conversion was applied, so callers can detect and report a missing rate. Existing callers must keep getting the same values.

Today DetermineConversion has four exits that build a NoConversionNeeded. The first is the honest one: fromCurrency equals toCurrency, so passing the amount through is exactly right. The other three are fallbacks. One is a null currency list. One is a list with no CurrencyDetails whose CurrencyID matches the source. One is a matching entry with no pair for the target. All four call the same single-argument constructor with toCurrency, so the objects they return cannot be told apart. Each has ExchangeRate 1, DecimalPlaces 2, and FromCurrency and ToCurrency both set to the target.

The comment on the null-list branch already admits the consequence: Convert returns the amount unchanged even though the two currencies differ. Convert tests only whether the wrapper is a ConversionRequired, so it gives no signal either. A caller that asks for EUR to USD against a list holding only a EUR to BGN pair gets a wrapper whose Convert(100m) is 100m. That 100 is euros presented as dollars, and nothing marks it as suspect.

What I want is for the "no conversion" wrapper to carry the reason it was produced. I will add a small enum with four members, one for each exit: SameCurrency, NoCurrencyList, CurrencyNotFound and PairNotFound. NoConversionNeeded gets a read-only Reason property, in the same private-setter style as its other properties. It also gets an IsFallback convenience property that is true whenever the reason is anything other than SameCurrency. Most callers only need to ask "did this actually fail?", and a boolean answers that without a switch.

I considered making the fallbacks throw, or having them return null, instead. Both would break code that relies on today's behaviour. The program's tests assert that a null list, a USD source missing from the list, and a EUR to USD request with no pair all come back as NoConversionNeeded. The no-pair case is also asserted to have ExchangeRate 1 and to convert 100m to 100m. The example program simply calls Convert on whatever it gets. Throwing would turn all of these into failures. Recording the reason is additive: the type, rate, rounding and Convert result stay exactly as they are, and only a caller that wants to know has to look.

I also thought about putting the reason on ICurrencyConversion itself. That interface is defined elsewhere and probably has other implementers. ConversionRequired also has no meaningful reason to report. Keeping the information on NoConversionNeeded matches how Convert already distinguishes the two cases, by concrete type. A caller can test with `as NoConversionNeeded` and read Reason.

The constructors need care because NoConversionNeeded(Currency, int) and NoConversionNeeded(Currency) are public and may be used outside this class. I will make a three-argument constructor (currency, decimalPlaces, reason) the one that assigns fields. The existing two-argument constructor chains to it with SameCurrency. The single-argument constructor keeps chaining to the two-argument one with 2 places. That default fits the class summary, which says the type exists for converting a currency to itself. A fourth constructor (currency, reason) fills in 2 places and passes the reason through, and DetermineConversion uses it for the fallbacks. Overload resolution stays unambiguous. A call like new NoConversionNeeded(c, 2) still binds to the int overload. Even a literal 0, which could convert implicitly to an enum, binds better to int as an exact match.

In DetermineConversion, the same-currency exit keeps the single-argument constructor, so it reports SameCurrency through the default. The null-list exit passes NoConversionReason.NoCurrencyList. A FirstOrDefault on the list that finds nothing passes CurrencyNotFound. A FirstOrDefault on CurrencyPairs that finds nothing passes PairNotFound. The ConversionRequired branch does not change.

Comments have to follow. The header comment says the method returns a NoConversionNeeded "when the currencies match or any lookup fails", and it should now add that the wrapper records which case applied. The null-list comment says the amount is returned unchanged even though the currencies differ. That is still true, but it should point out that Reason and IsFallback now expose the fact. The <returns> tag on DetermineConversion gets a sentence about the reason too.

Some examples. With the EUR to BGN list used in the tests, EUR to BGN still yields a ConversionRequired and 100m converts to 195.58m. Nothing about that path changes. EUR to USD against the same list yields a NoConversionNeeded with ExchangeRate 1, and Convert(100m) is still 100m. Its Reason is now PairNotFound and IsFallback is true, where before nothing distinguished it. USD to BGN reports CurrencyNotFound. A null list with EUR to BGN reports NoConversionNeeded with NoCurrencyList. BGN to BGN reports SameCurrency with IsFallback false.

One edge case I am deliberately leaving alone: in the fallbacks, FromCurrency is set to the target currency rather than the requested source. Changing that would alter a value existing callers can read, and the task does not ask for it. The Reason property makes the situation understandable without touching FromCurrency. Also, when fromCurrency equals toCurrency, that check runs before the null-list check. So same currency with a null list reports SameCurrency, which is correct, because no rate was ever needed.

Tests should pin each of the four reasons to its exit. That means SameCurrency for BGN to BGN, NoCurrencyList for a null list, CurrencyNotFound for USD to BGN, and PairNotFound for EUR to USD, each with the matching IsFallback value. They should also check that the existing constructors still report SameCurrency, and that Convert on every fallback still returns the input unchanged, so the additive nature of the change is locked in.

@@ -2,7 +2,9 @@
  * Chooses how to turn an amount in one currency into another, then applies that choice.
  * DetermineConversion looks up the source currency and its pair for the target in a currency list.
  * It returns a ConversionRequired holding the pair's rate and rounding places, or a
- * NoConversionNeeded when the currencies match or any lookup fails. The Convert extension
+ * NoConversionNeeded when the currencies match or any lookup fails; in that case the wrapper's
+ * Reason records which of those happened, and IsFallback is true for the lookup failures so
+ * callers can tell a real same-currency result from a missing rate. The Convert extension
  * multiplies and rounds only for ConversionRequired and returns any other value as it is. Callers
  * therefore call DetermineConversion first and then Convert for each amount.
  */
@@ -13,6 +15,33 @@
 namespace Veldetec.GALNEREL.Common.Utils
 {
     /// <summary>
+    /// Explains why DetermineConversion produced a NoConversionNeeded instead of a
+    /// ConversionRequired.
+    /// </summary>
+    public enum NoConversionReason
+    {
+        /// <summary>
+        /// Source and target currencies are the same, so the amount is already correct.
+        /// </summary>
+        SameCurrency,
+
+        /// <summary>
+        /// No currency list was supplied, so no rate could be looked up.
+        /// </summary>
+        NoCurrencyList,
+
+        /// <summary>
+        /// The currency list has no entry for the source currency.
+        /// </summary>
+        CurrencyNotFound,
+
+        /// <summary>
+        /// The source currency has no pair for the target currency.
+        /// </summary>
+        PairNotFound
+    }
+
+    /// <summary>
     /// Represents conversion that doesn't require any operations.
     /// When we convert from one currency to itself.
     /// </summary>
@@ -45,12 +74,39 @@
             private set { toCurrency = value; }
         }
 
-        public NoConversionNeeded(Currency currency, int decimalPlaces)
+        private NoConversionReason reason;
+        /// <summary>
+        /// Why no conversion is applied. Anything other than SameCurrency means the
+        /// currencies differ and the amount is passed through unconverted.
+        /// </summary>
+        public NoConversionReason Reason
+        {
+            get { return reason; }
+            private set { reason = value; }
+        }
+
+        /// <summary>
+        /// True when the wrapper stands in for a conversion whose rate could not be looked up.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return this.Reason != NoConversionReason.SameCurrency; }
+        }
+
+        public NoConversionNeeded(Currency currency, int decimalPlaces, NoConversionReason reason)
         {
             this.DecimalPlaces = decimalPlaces;
             this.FromCurrency = currency;
             this.ToCurrency = currency;
-        }
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Without a reason the wrapper is taken to describe a same-currency conversion.
+        /// </summary>
+        public NoConversionNeeded(Currency currency, int decimalPlaces) :
+            this(currency, decimalPlaces, NoConversionReason.SameCurrency)
+        { }
 
         /// <summary>
         /// Without an explicit count the wrapper carries 2 decimal places, but Convert does not
@@ -58,6 +114,13 @@
         /// </summary>
         public NoConversionNeeded(Currency currency) :
             this(currency, 2)
+        { }
+
+        /// <summary>
+        /// Carries 2 decimal places like the single-argument constructor, with the given reason.
+        /// </summary>
+        public NoConversionNeeded(Currency currency, NoConversionReason reason) :
+            this(currency, 2, reason)
         { }
     }
 
@@ -119,7 +182,7 @@
         /// <param name="currencies">List of currencies.</param>
         /// <param name="fromCurrency">From Currency.</param>
         /// <param name="toCurrency">To Currency.</param>
-        /// <returns>Conversion wrapper.</returns>
+        /// <returns>Conversion wrapper. A NoConversionNeeded carries the reason no conversion applies.</returns>
         public static ICurrencyConversion DetermineConversion(List<CurrencyDetails> currencies, Currency fromCurrency, Currency toCurrency)
         {
             // Same currency - no conversion is needed.
@@ -131,8 +194,9 @@
             {
                 // A null list, like the later missing-currency and missing-pair cases, falls back
                 // to NoConversionNeeded for the target currency. Convert then returns the amount
-                // unchanged even though the two currencies differ.
-                return new NoConversionNeeded(toCurrency);
+                // unchanged even though the two currencies differ; Reason and IsFallback on the
+                // wrapper let callers detect this.
+                return new NoConversionNeeded(toCurrency, NoConversionReason.NoCurrencyList);
             }
             else
             {
@@ -142,7 +206,7 @@
 
                 if (currencyDetails == null)
                 {
-                    return new NoConversionNeeded(toCurrency);
+                    return new NoConversionNeeded(toCurrency, NoConversionReason.CurrencyNotFound);
                 }
                 else
                 {
@@ -152,7 +216,7 @@
 
                     if (currencyPairDetails == null)
                     {
-                        return new NoConversionNeeded(toCurrency);
+                        return new NoConversionNeeded(toCurrency, NoConversionReason.PairNotFound);
                     }
                     else
                     {
